The rule tests mostly check one side of each behaviour. Every dietary need is shown to reject its own flags, but nothing shows that a need accepts the flags it has no rule about, for example a vegetarian eating dairy or eggs. Crafting is only exercised with a one-input recipe. The inventory tests never check an item count after a put or after a refused removal, and never take out part of a stack. Extend the suite so that each of these is pinned down. An over-strict rule, or a removal that loses items, should then fail a test.

The meal theory pairs each dietary profile with a flag it must reject. It first checks that a plain soft food passes and then checks that the same food with the flag fails. That proves each need reacts to its own flags. It does not prove that a need leaves other flags alone. An implementation that has Vegetarian reject containsDairy or isEgg, or that has Diabetic reject isMeat or containsGluten, would pass this theory unchanged. Those are exactly the mistakes that make a meal validator useless in play, because every meal would be refused.

I want a companion theory that takes the same need-and-flag shape and expects acceptance. Each row names a flag the need has no business with. The most informative rows are Vegetarian with containsDairy and Vegetarian with isEgg, because Vegan rejects both of those flags in the existing rows. The new rows therefore pin down the difference between the two profiles, which the current suite does not capture at all. The other rows pair each remaining need with a flag that belongs to a different need: LactoseIntolerant with isEgg, GlutenFree with containsSugar, NutAllergy with containsDairy, Vegan with containsGluten and containsNuts, and Diabetic with isMeat and containsGluten. Every food keeps "isSoft", as in the existing theory. That way softness cannot be the reason a row fails, and the comment on the existing theory already explains this convention. Take Food("isSoft", "containsDairy") with DietaryProfile.Vegetarian. Today no test asserts anything about that pair, so a validator returning false passes. With the new theory that result has to be true.

I do not add BabySoftFood rows. The only current statement about that profile is that it requires softness. Whether it also rejects nuts or sugar is not settled anywhere in these lines, so guessing would amount to inventing a rule.

On crafting, the current test covers a recipe with a single input. It shows that a surplus blocks a match: two apples against a one-apple recipe give an empty CanBeCrafted list and a Craft that throws. After the throw, the test removes one apple and expects the recipe to be craftable. That only works if the refused Craft took nothing out. If it had consumed an apple before throwing, the RemoveItemStack call would leave an empty inventory and the next assertion would fail for a confusing reason. I want that expectation stated at the point where it matters. Right after Assert.Throws, I add an assertion that GetItemCount(apple) is still 2. A refused craft then visibly leaves the inventory untouched.

Recipes with several inputs are the real gap. The Recipe helper already accepts a params array of inputs, but nothing calls it with more than one. A new fact sets up two recipes in one CraftingManager. One makes a slice from an apple, and the other makes a sandwich from an apple and a cheese. With a single apple, CanBeCrafted should return only the slice recipe, and crafting the sandwich should throw. With an apple and a cheese, the existing rule that inputs must match exactly means the slice recipe no longer matches, because the cheese is surplus. Only the sandwich recipe should come back. Crafting it should yield the sandwich as the first output item and leave the inventory empty. So both directions of the exact-match rule are tested against each other in one manager: a missing input blocks a recipe, and an extra input blocks the other one.

I rebuild the inventory with the two-stack list constructor instead of putting cheese into the first one. The single-argument list constructor is already used with unspecified capacity in the existing test. A put into it may or may not respect some default capacity, and this test is not about capacity. The inventory variable is reassigned and captured by the Assert.Throws lambda. The lambda runs before the reassignment, so it sees the apple-only inventory, which is what I want.

The inventory capacity test checks true and false returns but never the contents. After the two apples go in, I add an assertion that GetItemCount(apple) is 2. The put then shows a real effect and not just a return value. The comment before the failed removals says a failed removal leaves the stack whole. Today that claim is only checked indirectly by the later successful removal of two apples. I add GetItemCount(apple) equal to 2 right after the removals of three apples and of a cheese that is not there. The comment is then backed directly.

A second inventory fact covers the cases the first one skips. With capacity 3, PutItemStackCollection with one apple and one cheese should succeed. This is the only successful use of that method in the suite. A further PutItemStack of one apple should then succeed too, since the total reaches exactly 3. I then expect GetItemCount(apple) to be 2 and GetItemCount(cheese) to be 1. That holds whether the inventory merges stacks of the same item or keeps them apart, so the test does not depend on how stacks are stored.

Removing one apple should succeed and leave the count at 1, with IsEmpty false. The existing test only ever removes a whole stack, so partial removal has not been checked before. Removing the last apple and the cheese then empties the inventory. I remove one unit at a time so the test passes under either stack layout.

Last, a collection whose stacks fit individually but together exceed the capacity should be refused. A fresh inventory of capacity 2 given one apple and two cheeses has to return false. Today the suite only refuses a collection when the inventory is already full, which a per-stack check would also catch. This case catches an implementation that checks each stack against the free space without adding them up. I deliberately do not assert what the inventory holds after that refusal. Whether a refused collection is all-or-nothing is not stated anywhere, and I do not want to fix that choice here.

All the new code uses only what the file already calls: Food, the Recipe helper, CraftingManager's constructor, CanBeCrafted and Craft, the Inventory constructors, PutItemStack, PutItemStackCollection, RemoveItemStack, GetItemCount and IsEmpty. No imports change and no existing assertion is loosened.

@@ -33,6 +33,22 @@
         Assert.False(MealValidator.IsValidMeal(Food("isSoft", flag), need));
     }
 
+    [Theory]
+    [InlineData(DietaryProfile.LactoseIntolerant, "isEgg")]
+    [InlineData(DietaryProfile.GlutenFree, "containsSugar")]
+    [InlineData(DietaryProfile.NutAllergy, "containsDairy")]
+    [InlineData(DietaryProfile.Vegetarian, "containsDairy")]
+    [InlineData(DietaryProfile.Vegetarian, "isEgg")]
+    [InlineData(DietaryProfile.Vegan, "containsGluten")]
+    [InlineData(DietaryProfile.Vegan, "containsNuts")]
+    [InlineData(DietaryProfile.Diabetic, "isMeat")]
+    [InlineData(DietaryProfile.Diabetic, "containsGluten")]
+    public void EachNeedLetsThroughFlagsItDoesNotConcern(DietaryProfile need, string flag)
+    {
+        // Soft as above, so only the rule for this need could object, and it must not.
+        Assert.True(MealValidator.IsValidMeal(Food("isSoft", flag), need));
+    }
+
     [Fact]
     public void BabyFoodMustBeSoft()
     {
@@ -61,11 +77,33 @@
         // Two apples against a one-apple recipe is not a match; a surplus blocks crafting too.
         Assert.Empty(crafting.CanBeCrafted(inventory));
         Assert.Throws<Exception>(() => CraftingManager.Craft(ref inventory, recipe));
+        // A refused craft takes nothing out.
+        Assert.Equal(2, inventory.GetItemCount(apple));
         inventory.RemoveItemStack(new ItemStack(apple, 1));
         Assert.Equal(new[] { recipe }, crafting.CanBeCrafted(inventory));
         Assert.Equal(slice, CraftingManager.Craft(ref inventory, recipe)[0].item);
         // Crafting takes the inputs out and hands the output back rather than storing it in the
         // inventory.
+        Assert.True(inventory.IsEmpty());
+    }
+
+    [Fact]
+    public void ARecipeWithSeveralInputsNeedsEachOfThem()
+    {
+        Item apple = Food(), cheese = Food(), slice = Food(), sandwich = Food();
+        var sliceRecipe = Recipe(slice, apple);
+        var sandwichRecipe = Recipe(sandwich, apple, cheese);
+        var crafting = new CraftingManager(new List<Recipe> { sliceRecipe, sandwichRecipe });
+
+        // An apple alone matches only the one-input recipe; the sandwich still lacks its cheese.
+        var inventory = new Inventory(new List<ItemStack> { new(apple, 1) });
+        Assert.Equal(new[] { sliceRecipe }, crafting.CanBeCrafted(inventory));
+        Assert.Throws<Exception>(() => CraftingManager.Craft(ref inventory, sandwichRecipe));
+
+        // With the cheese as well, the apple is no longer an exact match for the slice.
+        inventory = new Inventory(new List<ItemStack> { new(apple, 1), new(cheese, 1) });
+        Assert.Equal(new[] { sandwichRecipe }, crafting.CanBeCrafted(inventory));
+        Assert.Equal(sandwich, CraftingManager.Craft(ref inventory, sandwichRecipe)[0].item);
         Assert.True(inventory.IsEmpty());
     }
 
@@ -76,6 +114,7 @@
         var inventory = new Inventory(2);
         // Capacity counts items, not stacks: two apples fill a capacity of two.
         Assert.True(inventory.PutItemStack(new ItemStack(apple, 2)));
+        Assert.Equal(2, inventory.GetItemCount(apple));
         Assert.False(inventory.PutItemStack(new ItemStack(cheese, 1)));
         Assert.False(inventory.PutItemStackCollection(new List<ItemStack> { new(cheese, 1) }));
         // Starting contents over capacity make the constructor throw instead of trimming them.
@@ -84,9 +123,33 @@
         // A failed removal leaves the stack whole, so both apples can still come out afterwards.
         Assert.False(inventory.RemoveItemStack(new ItemStack(apple, 3)));
         Assert.False(inventory.RemoveItemStack(new ItemStack(cheese, 1)));
+        Assert.Equal(2, inventory.GetItemCount(apple));
         Assert.True(inventory.RemoveItemStack(new ItemStack(apple, 2)));
         Assert.Equal(0, inventory.GetItemCount(apple));
         Assert.True(inventory.IsEmpty());
+    }
+
+    [Fact]
+    public void AnInventoryCountsAcrossPutsAndGivesUpPartOfAStack()
+    {
+        Item apple = Food(), cheese = Food();
+        var inventory = new Inventory(3);
+        // A collection that fits goes in, and a later stack of the same item adds to its count.
+        Assert.True(inventory.PutItemStackCollection(new List<ItemStack> { new(apple, 1), new(cheese, 1) }));
+        Assert.True(inventory.PutItemStack(new ItemStack(apple, 1)));
+        Assert.Equal(2, inventory.GetItemCount(apple));
+        Assert.Equal(1, inventory.GetItemCount(cheese));
+
+        // Taking one apple leaves the other in place.
+        Assert.True(inventory.RemoveItemStack(new ItemStack(apple, 1)));
+        Assert.Equal(1, inventory.GetItemCount(apple));
+        Assert.False(inventory.IsEmpty());
+        Assert.True(inventory.RemoveItemStack(new ItemStack(apple, 1)));
+        Assert.True(inventory.RemoveItemStack(new ItemStack(cheese, 1)));
+        Assert.True(inventory.IsEmpty());
+
+        // Stacks that each fit but together exceed the capacity are refused as a collection.
+        Assert.False(new Inventory(2).PutItemStackCollection(new List<ItemStack> { new(apple, 1), new(cheese, 2) }));
     }
 
     [Fact]
